ParentToChildrenReader can hand out an incomplete hierarchy as if it were the whole one. If a read fails part-way through the rows, the next call returns whatever was collected before the failure, without any error. A call that overlaps a running read can get a half-filled map too. Elements then silently go missing for whoever relies on the result. Read should only ever return the map built from every row: after a failure, later calls should try again, and fail again if the cause remains, and overlapping calls should wait. A completed non-empty read should still be reused.

Read uses one dictionary for two jobs. It is the place where rows are collected while the query runs, and it is also the cache that later calls consult. The only test for whether the cache may be used is `_parentToChildrenHierarchyCache.Any()`, which becomes true as soon as the first row is stored. From that moment the reader looks finished, whether or not the loop ever reaches the last row.

A failure inside the loop is a realistic case, because the code itself says that both columns are cast directly and that a NULL value throws InvalidCastException. An error from SQLite while stepping to a further row has the same effect. Nothing clears the dictionary on the way out, so the rows gathered so far stay in the field.

Take three rows in the order (P, A), (P, B), (Q, NULL). Under the present lines the first Read stores {P: [A, B]} and then throws on the third row. The second Read finds a non-empty dictionary and returns {P: [A, B]} with no error, and Q is simply absent. If the NULL happens to sit in the very first row instead, the dictionary stays empty and the second Read runs the query and throws again. The same bad data therefore gives either an error or a plausible but wrong answer, depending only on row order.

Overlapping calls reach the same state without any failure. With rows (P, A), (P, B), (Q, C), a second thread that enters Read after the first row has been stored gets back the live dictionary while it holds only {P: [A]}, and the first thread goes on adding to it. Dictionary does not support being read during such writes, so the second caller may see missing parents or may hit an exception while enumerating. The calling service keeps its readers in a ConcurrentDictionary keyed by Guid, so simultaneous requests to one reader are probably expected, though I have to check whether they really occur.

The cure for the first problem is to separate building from publishing. I move the query and the loop into a private method, LoadHierarchy, which fills a local dictionary and returns it when the rows are exhausted. Read assigns the field only from that return value. If the loop throws, the assignment never happens, the field keeps its earlier empty dictionary, and the next call starts from scratch. With the rows (P, A), (P, B), (Q, NULL) the first Read throws as it does now, and the second Read throws as well instead of returning {P: [A, B]}. Once the cause is gone, the following call gives the complete map.

The smaller alternative is to wrap the loop in a try block and clear the dictionary when something goes wrong. That repairs the sequential case, but it still exposes the dictionary while it is being filled, and it would empty an object that another caller may already hold. Skipping rows with NULL values is another option, but that would hide damaged data and return a shortened hierarchy, which is exactly the outcome I want to prevent. The casts stay as they are, and so does the exception type they raise.

Publishing at the end is not quite enough for overlapping calls. Without further care, a second thread would see an empty cache for the whole duration of the load and start its own query on the shared connection, which I do not want to rely on. So Read takes a lock around the check, the load and the assignment. The second caller waits, then finds the finished map and returns it. With the rows (P, A), (P, B), (Q, C) both callers get {P: [A, B], Q: [C]}, and the query runs once. An exception leaves the lock block normally, so a failed load does not block the callers behind it; each of them makes its own attempt.

The command needs attention as well, because retries become a normal path. InitializeCommand puts a new command into the `_command` field each time and does not dispose the one that was there, so repeated reads drop commands that only Dispose was meant to release. I turn the method into CreateCommand, which returns the command, and LoadHierarchy holds it in a using declaration next to the data reader. Both are then released after every attempt, successful or not. The field has no remaining purpose, and Dispose only has the connection left to close. The query text itself stays the same.

I deliberately keep the treatment of an empty result. Today a query that finds no rows leaves the cache empty, and the next Read asks the database again. One could introduce a separate loaded state and settle on the empty answer, but then a reader that was first asked before any rows existed would never notice them. Nothing in the problem calls for that change, so the count check keeps the present meaning and the field comment states it.

One small consequence follows from replacing the dictionary. At present the wrapper returned by an empty read covers the same object that a later read fills, so an old result could grow under its holder. Afterwards that earlier result stays empty and the later call returns a new map. That is easier to reason about, and the caller I know of simply returns the result of Read, so I expect no one to depend on the old effect.

The rest of the contract holds. Read has the same signature, the first completed read still returns the AsReadOnly wrapper, and later calls still return the cached dictionary. Children are still appended in row order and are not deduplicated. The System.Linq import goes, since the emptiness check now uses Count. The header comment has to say that only a completed read is cached.

Tests should pin the sequence of failures first: a small database with two good rows followed by one with a NULL guid, where two consecutive calls both throw InvalidCastException. A second test reads a valid index twice and compares contents and child order. A third starts several calls at once on a fresh reader and expects every result to contain all parents. An index without matching rows should give an empty map on each call.

@@ -1,15 +1,14 @@
 /*
  * Reads a parent-to-children map from an extracted index database opened read-only. Each property
  * row named PropertyNames.ParentId supplies a parent GUID from its guid column and the GUID of the
- * element holding it as the child. The query runs on the first Read, and the results are cached
- * for later calls.
+ * element holding it as the child. The query runs on the first Read. The map is cached for later
+ * calls only once every row has been read, so a read that fails part-way leaves nothing behind.
  */
 namespace Welletec.Pilot.BimServer.Process.ModelSearchService;
 
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -18,12 +17,12 @@
 public class ParentToChildrenReader : IDisposable
 {
     private readonly SQLiteConnection _connection;
-    private SQLiteCommand? _command;
+    private readonly object _readLock = new();
     /// <summary>
-    /// Filled by Read. An empty cache means either no read has happened yet or the query found no
-    /// rows.
+    /// Replaced as a whole once Read has gone through every row, never filled row by row. An empty
+    /// cache means either no read has finished yet or the query found no rows.
     /// </summary>
-    private readonly Dictionary<Guid, List<Guid>> _parentToChildrenHierarchyCache = new();
+    private Dictionary<Guid, List<Guid>> _parentToChildrenHierarchyCache = new();
     
     public ParentToChildrenReader(string indexBmFile)
     {
@@ -62,25 +61,48 @@
         };
     }
 
-    private void InitializeCommand()
+    /// <summary>
+    /// The caller owns the returned command and has to dispose it.
+    /// </summary>
+    private SQLiteCommand CreateCommand()
     {
-        _command = _connection.CreateCommand();
-        _command.CommandType = CommandType.Text;
+        var command = _connection.CreateCommand();
+        command.CommandType = CommandType.Text;
         // The property name is embedded directly into the query text.
-        _command.CommandText = $@"SELECT pv.guid AS parent_id, ei.element_guid AS child_id FROM property_values pv JOIN names n ON pv.name_id = n.id JOIN element_ids ei ON pv.element_id = ei.id WHERE n.name = '{PropertyNames.ParentId}'";
+        command.CommandText = $@"SELECT pv.guid AS parent_id, ei.element_guid AS child_id FROM property_values pv JOIN names n ON pv.name_id = n.id JOIN element_ids ei ON pv.element_id = ei.id WHERE n.name = '{PropertyNames.ParentId}'";
+        return command;
     }
     
     public IReadOnlyDictionary<Guid, List<Guid>> Read()
     {
-        // When the cache is empty, the query runs again and InitializeCommand creates a new
-        // command.
-        if (_parentToChildrenHierarchyCache.Any())
+        // Overlapping calls wait here, so none of them can see a map that is still being built.
+        lock (_readLock)
         {
-            return _parentToChildrenHierarchyCache;
+            // When the cache is empty, the query runs again.
+            if (_parentToChildrenHierarchyCache.Count > 0)
+            {
+                return _parentToChildrenHierarchyCache;
+            }
+
+            // If loading throws, the cache stays empty and the next call starts from scratch.
+            _parentToChildrenHierarchyCache = LoadHierarchy();
+
+            // The first read returns a read-only wrapper, while later calls return the cache
+            // dictionary typed as IReadOnlyDictionary.
+            return _parentToChildrenHierarchyCache.AsReadOnly();
         }
-        
-        InitializeCommand();
-        using var reader = _command.ExecuteReader();
+    }
+
+    /// <summary>
+    /// Builds the map from all rows of the query. Any failure is thrown to the caller, and the rows
+    /// collected up to that point are dropped.
+    /// </summary>
+    private Dictionary<Guid, List<Guid>> LoadHierarchy()
+    {
+        var hierarchy = new Dictionary<Guid, List<Guid>>();
+
+        using var command = CreateCommand();
+        using var reader = command.ExecuteReader();
         while (reader.Read())
         {
             // Both columns are cast directly, so a NULL value throws InvalidCastException.
@@ -89,27 +111,24 @@
         
             // Rows (P, A), (P, B), (Q, C) give {P: [A, B], Q: [C]}, with children kept in row
             // order.
-            if (_parentToChildrenHierarchyCache.TryGetValue(parentGuid, out var children))
+            if (hierarchy.TryGetValue(parentGuid, out var children))
             {
                 children.Add(childGuid);
             }
             else
             {
-                _parentToChildrenHierarchyCache[parentGuid] = new List<Guid>() { childGuid };
+                hierarchy[parentGuid] = new List<Guid>() { childGuid };
             }
         }
-        
-        // The first read returns a read-only wrapper, while later calls return the cache
-        // dictionary typed as IReadOnlyDictionary.
-        return _parentToChildrenHierarchyCache.AsReadOnly();
+
+        return hierarchy;
     }
 
     /// <summary>
-    /// The command is null if Read was never called.
+    /// Closes the connection. Each read disposes its own command.
     /// </summary>
     public void Dispose()
     {
-        _command?.Dispose(); 
         _connection?.Dispose();
     }
 }
